When an AmDomainPrefixes object is read from JSON, any member the entity does not define is silently thrown away. A caller cannot tell that such members were there, and reading an object and writing it back loses them. After a read, callers should be able to see those members, by name and in order of first appearance, with the last value winning for a repeated name. They should also be able to ask for them to be written back after the two defined members. Unless a caller asks, the written JSON must stay exactly as it is today.

The loss happens in one spot. The read loop switches on the member name, and anything that is neither `domainGuid` nor `prefixes` lands in the default branch, which calls `reader.Skip()` and moves on. Neither the name nor the value is kept anywhere. `Write` then emits exactly two members, so whatever the default branch passed over cannot come back.

That matters because a sender may know more members than this class does. A caller who reads a domain, adjusts its prefixes and sends it back drops the rest without any sign that something was dropped. Nor can the caller detect it, since the entity offers no record of the names it did not recognise. The comment above the switch even notes that `DomainGuid` with a capital letter goes the same way, which is a confusing thing to diagnose when the only symptom is an unset property.

I split the need into two halves: seeing the members and writing them. Seeing them can be unconditional, because it adds information and leaves the two defined properties alone. Writing them must be opt-in, because emitting additional members changes what goes over the wire, and a receiver may be strict about names it does not expect. So `Read` always keeps unknown members, and a boolean, `WriteUnknownMembers`, false by default, governs whether `Write` includes them.

I considered a single switch that governs the keeping as well. The trouble is timing: the caller would have to set it before `Read` runs. The request and response models hold this entity in lists, so the instances are probably created by the deserialising machinery, and a caller first touches them when reading is over. A switch that must be set earlier would be useless there. Keeping always and deciding at write time works for both nested and directly read instances. The price is some memory for members that nobody looks at, which I accept for an entity this small.

For the values I use `JsonElement`, since the members can be of any shape and the class has no type for them. `JsonDocument.ParseValue` suits the loop because it consumes one complete value and leaves the reader on that value's last token, the same position `Skip` leaves it in. The code that follows the switch can therefore advance as it does now. The document rents pooled memory, so I clone the root element and dispose of the document at once; the clone stays valid independently.

Take an object with a `domainGuid`, `prefixes` of `["info","sales"]` and a third member `region` with the value `{"code":"eu"}`. Under the present lines the first two properties are set, `region` is skipped, and writing yields only `domainGuid` and `prefixes`. With the new lines the same two properties are set and `GetUnknownMembers` returns one entry, `region`, holding that object. Writing still yields two members by default; with `WriteUnknownMembers` set to true, `region` follows `prefixes` with its nested object intact.

Repeated names need a decision. For the defined members a later value simply overwrites an earlier one, because each occurrence assigns the property again. I want the same rule for the unknown ones, otherwise the write could emit one name twice. Given `{"note":1,"tag":true,"note":2}`, everything is skipped today. The new code ends up with two entries, `note` with 2 and then `tag` with true: the value is replaced in place, so the position of the first appearance holds.

That ordering is also why I keep a list of pairs and not a dictionary. A dictionary would give quicker lookup, but its enumeration order is not guaranteed, and writing members back in a shuffled order would be an unpleasant surprise. The number of unknown members should be tiny, so a linear search through `FindIndex` is fine, and `TryGetUnknownMember` spares callers from writing that search themselves. The comparison is ordinal, which matches the switch.

Reusing an instance is the next edge. If `Read` is called twice on one object, unknown members from the first payload must not travel with the second, because they describe an object that is no longer the source. I clear the list once the start token has been checked. If the token is wrong, the method throws before the clear, so a rejected call leaves the earlier members where they were.

Names that differ only in case deserve a word. `DomainGuid` still does not set the property; it now shows up as an unknown member instead of vanishing. With writing switched on, the output would contain both `domainGuid`, if that is set, and `DomainGuid`. That is faithful to what was received, and I prefer it to quietly making the match case-insensitive, which would alter what existing payloads produce. The comment above the switch says such a name is skipped, so it has to be corrected along with the behaviour.

On the writing side, the two defined members go through the context together with an index constant. Unknown members have no index, and I do not want to invent one that the definition dictionary lacks. They go straight to the writer: the name with `WritePropertyName`, the value with `WriteTo`. The consequence is that the context's wire-behavior preset does not shape them, so a null that was received is written as null. The documentation on `Write` should say so plainly.

There is one small difference in reading. `Utf8JsonReader.Skip` refuses to run on a reader that was created for partial data, whereas `ParseValue` succeeds as long as the whole value is in the buffer. So a partial reader that fails at an unknown member today can get past it. I see no harm in that, since it turns a failure into a successful read. An incomplete or malformed value still throws from inside the same branch, while the member name is still held in `jsonName`.

Both doc comments need mending as well. The one on `Read` says undefined names are skipped, and the one on `Write` speaks of the public properties in declaration order. The new boolean is itself a public property that never appears in JSON, so both texts should name the two members that do.

Tests should pin the default first: reading an object with an additional member and writing it gives the same output as before. Then, with writing switched on, a nested object, an array, a number and a null should each survive a round trip after `prefixes`. Further cases are the repeated name with its position and last value, a second read that drops the first read's members, a wrong start token that leaves them alone, and a lookup of an absent name returning false. One more should place a defined member directly after an unknown nested object, since that proves the reader ends on the right token.

@@ -53,6 +53,19 @@
         public virtual NullableStruct<List<string>> Prefixes { get; set; }
 
         /// <summary>
+        /// Whether <see cref="Write"/> also emits the members returned by
+        /// <see cref="GetUnknownMembers"/>. The default is false, which writes only
+        /// <see cref="DomainGuid"/> and <see cref="Prefixes"/>. This is a local setting and is
+        /// never itself part of the JSON.
+        /// </summary>
+        public virtual bool WriteUnknownMembers { get; set; }
+
+        // Members that the last Read found but this entity does not define. A list is used rather
+        // than a dictionary so that they keep the order in which their names first appeared.
+        private readonly List<KeyValuePair<string, JsonElement>> unknownMembers =
+            new List<KeyValuePair<string, JsonElement>>();
+
+        /// <summary>
         /// Fetches the logical alias.
         /// </summary>
         /// <returns>The alias for this entity.</returns>
@@ -76,8 +89,35 @@
         }
 
         /// <summary>
-        /// Parse a JSON object and use it to set the values of the public properties
-        /// in this object. JSON names that are not properties of this entity are skipped.
+        /// Retrieves the members that the last <see cref="Read"/> found in the JSON object but
+        /// that this entity does not define, in the order in which their names first appeared.
+        /// </summary>
+        /// <returns>The names and values of the unknown members; empty if there are none.</returns>
+        public virtual ReadOnlyCollection<KeyValuePair<string, JsonElement>> GetUnknownMembers()
+        {
+            // This is a read-only view rather than a copy, so a later Read on this instance
+            // changes what it shows.
+            return this.unknownMembers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Looks up one unknown member by its exact, case-sensitive JSON name.
+        /// </summary>
+        /// <param name="name">The JSON name to look for.</param>
+        /// <param name="value">The value of the member, if it was found.</param>
+        /// <returns>True if the last <see cref="Read"/> found such a member.</returns>
+        public virtual bool TryGetUnknownMember(string name, out JsonElement value)
+        {
+            int position = this.FindUnknownMember(name);
+            value = position < 0 ? default(JsonElement) : this.unknownMembers[position].Value;
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Parse a JSON object and use it to set <see cref="DomainGuid"/> and
+        /// <see cref="Prefixes"/>. Members with any other JSON name are kept as they are and
+        /// can be retrieved with <see cref="GetUnknownMembers"/>; they replace those kept by
+        /// an earlier call.
         /// </summary>
         /// <param name="reader">The already-initialised reader providing the data.</param>
         /// <param name="context">The read context, configured with any required converters
@@ -93,6 +133,9 @@
                 if (reader.TokenType != JsonTokenType.StartObject) {
                     throw new JsonException($"Expected StartObject token but found {reader.TokenType}.");
                 }
+                // Unknown members belong to the object they were read from, so those of an earlier
+                // Read are dropped here.
+                this.unknownMembers.Clear();
                 // Advance to the first member name inside the object.
                 reader.Read();
                 // The loop ends on the first token that is not a member name, which for
@@ -100,7 +143,7 @@
                 // caller.
                 while (reader.TokenType == JsonTokenType.PropertyName) {
                     // The switch below compares names ordinally and case-sensitively, so
-                    // "DomainGuid" falls through to the default branch and is skipped.
+                    // "DomainGuid" falls through to the default branch and is kept as unknown.
                     jsonName = reader.GetString();
                     reader.Read();
                     switch (jsonName) {
@@ -116,9 +159,9 @@
                                 break;
                             }
                         default: {
-                                // Skip consumes a whole nested object or array, so unknown members
-                                // of any shape are passed over without failing the read.
-                                reader.Skip();
+                                // This consumes a whole nested object or array, so unknown members
+                                // of any shape are kept without failing the read.
+                                this.KeepUnknownMember(jsonName, ref reader);
                                 break;
                             }
                     }
@@ -137,8 +180,43 @@
         }
 
         /// <summary>
-        /// Serialise the public properties of this entity, in declaration order, as a
-        /// JSON object to the <see cref="Utf8JsonWriter"/>.
+        /// Keeps the value under the reader as an unknown member, and leaves the reader on the
+        /// last token of that value.
+        /// </summary>
+        /// <param name="name">The JSON name of the member.</param>
+        /// <param name="reader">The reader, positioned on the first token of the value.</param>
+        private void KeepUnknownMember(string name, ref Utf8JsonReader reader)
+        {
+            JsonElement value;
+            using (JsonDocument document = JsonDocument.ParseValue(ref reader)) {
+                // The clone stays valid after the document is disposed.
+                value = document.RootElement.Clone();
+            }
+            var member = new KeyValuePair<string, JsonElement>(name, value);
+            int position = this.FindUnknownMember(name);
+            if (position < 0) {
+                this.unknownMembers.Add(member);
+            } else {
+                // As for the defined members, the later value overwrites the earlier one.
+                this.unknownMembers[position] = member;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of an unknown member by its exact JSON name.
+        /// </summary>
+        /// <param name="name">The JSON name to look for.</param>
+        /// <returns>The position in the list, or -1 if there is no such member.</returns>
+        private int FindUnknownMember(string name)
+        {
+            return this.unknownMembers.FindIndex(member => member.Key == name);
+        }
+
+        /// <summary>
+        /// Serialise <see cref="DomainGuid"/> and <see cref="Prefixes"/>, in that order, as a
+        /// JSON object to the <see cref="Utf8JsonWriter"/>. If <see cref="WriteUnknownMembers"/>
+        /// is true, the unknown members follow exactly as they were read, and the
+        /// wire-behavior preset does not apply to them.
         /// </summary>
         /// <param name="writer">The already-initialised writer receiving the data.</param>
         /// <param name="context">The write context, configured with a wire-behavior
@@ -154,6 +232,13 @@
                 AmDomainPrefixes_Def.DomainGuid_Index, this.DomainGuid, v => StjScalarRW.Write(writer, context, v));
             context.SerializeListOfScalarsProperty(writer, AmDomainPrefixes_Def.Prefixes_JsonName,
                 AmDomainPrefixes_Def.Prefixes_Index, this.Prefixes, v => StjScalarRW.Write(writer, context, v));
+            if (this.WriteUnknownMembers) {
+                // Unknown members have no _Index constant, so they go directly to the writer.
+                foreach (KeyValuePair<string, JsonElement> member in this.unknownMembers) {
+                    writer.WritePropertyName(member.Key);
+                    member.Value.WriteTo(writer);
+                }
+            }
             writer.WriteEndObject();
         }
     }
